The business layer for refusal, pending and cancellation reasons says it validates reason data, but it only passes every call straight to the dispatcher. Blank or whitespace-only descriptions, non-positive reason codes and the "all" filter value used as a new status all reach the database unchecked. Invalid input should be rejected with a clear argument error before any data access. Descriptions should be stored without leading or trailing spaces.

The class summary says `BoMotivosRecusa` is responsible for validating reason information. Yet `IncluirMotivo`, `AlterarMotivo` and `AlterarStatus` each create a `DispatcherMotivosRecusa` and forward their arguments unchanged. Whatever a screen or batch sends ends up in the reasons table, or fails later in the data layer with an error that says nothing useful to the caller. The validation the summary promises belongs here, in the business layer, before the dispatcher is created.

There are three real gaps. First, a description can be null, empty or only spaces, and nothing stops it being inserted or used to overwrite an existing reason. Second, `AlterarMotivo` and `AlterarStatus` accept any integer as the reason code. Codes come from the table and are probably identity values starting at one, so zero or a negative number can only be a caller mistake. Third, `AlterarStatus` takes a `TiposConsig.TipoSituacao`, and that enum also has `Todos`. `Todos` is used as a query filter in `ObterMotivosRecusa`, not as a state a reason can hold. Persisting it would produce a row that neither the `Ativo` nor the `Inativo` filter would ever return.

I put two private static helpers at the end of the class. `ValidarDescricao` rejects null or blank text and returns the trimmed text. `ValidarCodigoMotivo` rejects codes below one. Each public method that writes calls the relevant helper before creating the dispatcher, so invalid input never touches the data layer. `AlterarStatus` checks for `Todos` inline, because that rule applies only there. I throw `ArgumentException` and `ArgumentOutOfRangeException` from `System`, which needs a `using System;` at the top. The messages stay in Portuguese like the file's comments. I considered also rejecting duplicate descriptions within a type by scanning `ObterMotivosRecusa`. I leave that out because the shape of `MotivoRecusa` beyond `CodigoMotivo` would still have to be checked, and guessing a property name is worse than leaving the rule out.

Trimming is the one behaviour change for valid input, and the task asks for it. Surrounding spaces in a reason description carry no meaning and would make two otherwise identical reasons look different. Existing callers pass descriptions such as "FALTA RG", "FALTA RG LEGIVEL" or "RENDA INSUFICIENTE " followed by a six-digit time. All of these are non-blank with no surrounding spaces, so they pass validation and are stored exactly as before. Callers that pass `Ativo` or `Inativo` to `AlterarStatus` with a real code see no difference either.

Some examples. Today `IncluirMotivo(TipoMotivo.Recusa, "   ")` hands three spaces to the dispatcher and a blank reason is inserted. After the change it throws `ArgumentException` with parameter name `pDescricao`, and no dispatcher is created. `AlterarMotivo(12, "  FALTA CPF ")` today stores the padded text. After the change it stores "FALTA CPF". `AlterarStatus(12, TipoSituacao.Todos)` is forwarded today. After the change it throws `ArgumentException` naming `pStatus`. `AlterarStatus(0, TipoSituacao.Inativo)` throws `ArgumentOutOfRangeException` for `pCodigoMotivo`.

Tests should pin down each of these rejections. They should check that a null description is rejected as well as a whitespace-only one. They should check that a trimmed description comes back from `ObterMotivosRecusa` without the padding. The existing flow of include, rename and deactivate must still pass unchanged. I also extend the inline comment in `AlterarStatus` so it states which statuses are accepted.

@@ -1,3 +1,4 @@
+using System;
 using TELVOVIO.ObdeTra.DML;
 
 namespace TELVOVIO.ObdeTra.BLL
@@ -23,8 +24,10 @@
         //Passa como parâmetro o código do tipo do motivo e a descrdição deste.
         public void IncluirMotivo(TiposConsig.TipoMotivo pTipoMotivo, string pDescricao)
         {
+            string lDescricao = ValidarDescricao(pDescricao);
+
             TELVOVIO.ObdeTra.DAL.DispatcherMotivosRecusa dspMotivosRecusa = new TELVOVIO.ObdeTra.DAL.DispatcherMotivosRecusa();
-            dspMotivosRecusa.IncluirMotivo(pTipoMotivo, pDescricao);
+            dspMotivosRecusa.IncluirMotivo(pTipoMotivo, lDescricao);
         }
 
         //Método responsável por alterar os motivos na tabela de motivos do BPO
@@ -33,8 +36,11 @@
         {
             // Changes only the description. The status is changed separately through
             // AlterarStatus.
+            ValidarCodigoMotivo(pCodigoMotivo);
+            string lDescricao = ValidarDescricao(pDescricao);
+
             TELVOVIO.ObdeTra.DAL.DispatcherMotivosRecusa dspMotivosRecusa = new TELVOVIO.ObdeTra.DAL.DispatcherMotivosRecusa();
-            dspMotivosRecusa.AlterarMotivo(pCodigoMotivo, pDescricao);
+            dspMotivosRecusa.AlterarMotivo(pCodigoMotivo, lDescricao);
         }
 
         //Método responsável por alterar o status do motivo
@@ -42,8 +48,28 @@
         public void AlterarStatus(int pCodigoMotivo, TiposConsig.TipoSituacao pStatus)
         {
             // Takes a motive code, not a motive type, despite what the comment above says.
+            // Only Ativo or Inativo are accepted; Todos is a query filter, not a status.
+            ValidarCodigoMotivo(pCodigoMotivo);
+            if (pStatus == TiposConsig.TipoSituacao.Todos)
+                throw new ArgumentException("O status do motivo deve ser Ativo ou Inativo.", "pStatus");
+
             TELVOVIO.ObdeTra.DAL.DispatcherMotivosRecusa dspMotivosRecusa = new TELVOVIO.ObdeTra.DAL.DispatcherMotivosRecusa();
             dspMotivosRecusa.AlterarStatus(pCodigoMotivo, pStatus);
         }
+
+        //Valida o código do motivo informado para alteração.
+        private static void ValidarCodigoMotivo(int pCodigoMotivo)
+        {
+            if (pCodigoMotivo <= 0)
+                throw new ArgumentOutOfRangeException("pCodigoMotivo", pCodigoMotivo, "O código do motivo deve ser maior que zero.");
+        }
+
+        //Valida a descrição do motivo e a devolve sem espaços nas extremidades.
+        private static string ValidarDescricao(string pDescricao)
+        {
+            if (pDescricao == null || pDescricao.Trim().Length == 0)
+                throw new ArgumentException("A descrição do motivo deve ser informada.", "pDescricao");
+            return pDescricao.Trim();
+        }
     }
 }
